The loading exceptions for the permuted core assembly and its extension services give advice, such as unblocking the files or putting the DLL in the right place, but their messages never say what actually failed. The loader's real error is kept only as the inner exception. Anyone who sees just the message, in a log line, a dialog or a test failure, cannot tell a blocked file from a missing dependency or a bad image. Each of the four blocked and not-found messages should also state the underlying cause when one is supplied. The existing advice text should stay as it is.

Each of the four loading exceptions builds its text in a private static GetMessage that the base constructor initializer calls. GetMessage takes only the permutation id, and where relevant the extension name and short code. It returns fixed advice with those values joined in. The innerException parameter goes straight to the base constructor and never reaches the text. So the message is the same whether the loader failed on a zone-blocked file, a missing dependency or a corrupt image. Only code that walks InnerException learns why, and many places that show errors print Message alone.

The fix is to give each GetMessage the inner exception too and append the cause to the advice. The text is still built inside the static method, because no instance exists while the base initializer runs. The innerException parameter is already in scope there, so passing it along costs nothing. The header comment's point about static GetMessage methods stays true, and the ids are still joined exactly as passed.

Four near-identical blocks of suffix logic would drift apart, so I want one shared formatter. An internal static class next to the exceptions, with a single method that takes the composed message and the inner exception, keeps the wording in one place. I considered overriding Message or ToString on each type. That would make the text depend on instance state in four separate overrides. It would also change what ToString already prints, because ToString already includes the inner exception's stack. Composing the text once at construction fits how these types already work.

For the cause I use innerException.GetBaseException(), the innermost exception. The loading path in the service locator probably hands over whatever the composition or reflection layer threw. Such errors are often wrappers whose own message says little. The innermost one is usually the file-load or file-not-found error that explains the failure. I print its full type name and, when its message is not blank, a colon and the trimmed message. The type name alone already tells FileLoadException from BadImageFormatException, so a blank message still yields something useful.

Take CoreServicesBlockedException("p1", new FileLoadException("Could not load file.")). Today the message ends with the advice and the reference sentence. With the new code the same text is followed by " Cause: System.IO.FileLoadException: Could not load file.". Now take ExtensionServiceNotFoundException("X", "p1", "Cd", new InvalidOperationException("outer", new FileNotFoundException("missing"))). It keeps its "service 'X' ... id: p1 ... Jalvavel.Agent.Cd.dll" wording and gains " Cause: System.IO.FileNotFoundException: missing". The outer wrapper is skipped.

A null inner exception must leave the message exactly as it is today, and the formatter returns the message untouched in that case. The nullability of the permutation id is a separate matter. The comment on the blocked type about a null id leaving a gap stays accurate, so I keep it and add a line about the cause. The doc comment on ExtensionServiceBlockedException.GetMessage describes what the message identifies, so it needs a sentence about the appended cause. I also add a short note to the comments in the two not-found methods. ServiceAccountTokenException takes its message from the caller and is left alone.

Callers are unaffected at the source level. The public constructors keep their signatures, and only the private GetMessage signatures change. The service locator keeps passing id, short code and ex as today. The licensing test asserts only the type of ExtensionServiceNotFoundException, so longer text does not break it. The serialization constructors are untouched, and Message is still stored as a plain string, so serialized exceptions round-trip as before.

A test should pin three things. With a null inner exception, each of the four messages equals today's text exactly. With a single inner exception, the message ends with " Cause: " followed by its type's full name, a colon and its message. With a nested inner exception, the innermost type and message appear, not the wrapper's. An inner exception whose message is only whitespace should produce just the type name after " Cause: ". The InnerException property must still be the exception passed in, not the base one.

@@ -47,14 +47,15 @@
 	public class CoreServicesBlockedException : Exception
 	{
 		public CoreServicesBlockedException(string permutationStamp, Exception innerException)
-			: base(GetMessage(permutationStamp), innerException)
+			: base(GetMessage(permutationStamp, innerException), innerException)
 		{ }
 
-		private static string GetMessage(string permutationStamp)
+		private static string GetMessage(string permutationStamp, Exception innerException)
 		{
 			// The id is concatenated as given, so a null id leaves an empty gap after "id: "
-			// rather than throwing.
-			return "Unable to load a Permuted Jalvavel.Agent Core assembly with id: " + permutationStamp + ". Please ensure all Jalvavel.Agent Core assemblies are not blocked by examining the file properties and clicking Unblock, followed by Apply. See http://blogs.msdn.com/b/delay/p/unblockingdownloadedfile.aspx for reference.";
+			// rather than throwing. The loader's error, when given, follows the advice so the
+			// message alone says what went wrong.
+			return ExceptionMessages.WithCause("Unable to load a Permuted Jalvavel.Agent Core assembly with id: " + permutationStamp + ". Please ensure all Jalvavel.Agent Core assemblies are not blocked by examining the file properties and clicking Unblock, followed by Apply. See http://blogs.msdn.com/b/delay/p/unblockingdownloadedfile.aspx for reference.", innerException);
 		}
 
 		protected CoreServicesBlockedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -68,14 +69,15 @@
 	public class CoreServicesNotFoundException : Exception
 	{
 		public CoreServicesNotFoundException(string permutationStamp, string shortCode, Exception innerException)
-			: base(GetMessage(permutationStamp, shortCode), innerException)
+			: base(GetMessage(permutationStamp, shortCode, innerException), innerException)
 		{ }
 
-		private static string GetMessage(string permutationStamp, string shortCode)
+		private static string GetMessage(string permutationStamp, string shortCode, Exception innerException)
 		{
 			// Example: id "p1" with shortCode "Cd" asks for Jalvavel.Agent.Cd.dll in the base
 			// directory, merged into Jalvavel.Agent.dll, or next to that assembly's codebase path.
-			return "Unable to locate a Permuted Jalvavel.Agent Core assembly with id: " + permutationStamp + ". Please ensure Jalvavel.Agent." + shortCode + ".dll is in the AppDomain.CurrentDomain.BaseDirectory, IL-Merged alongside Jalvavel.Agent.dll or in the same directory as Jalvavel.Agent.dll's Codebase LocalPath.";
+			// The underlying error, when given, is appended as the cause.
+			return ExceptionMessages.WithCause("Unable to locate a Permuted Jalvavel.Agent Core assembly with id: " + permutationStamp + ". Please ensure Jalvavel.Agent." + shortCode + ".dll is in the AppDomain.CurrentDomain.BaseDirectory, IL-Merged alongside Jalvavel.Agent.dll or in the same directory as Jalvavel.Agent.dll's Codebase LocalPath.", innerException);
 		}
 
 		protected CoreServicesNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -88,16 +90,17 @@
 	public class ExtensionServiceBlockedException : Exception
 	{
 		public ExtensionServiceBlockedException(string extensionName, string permutationStamp, Exception innerException)
-			: base(GetMessage(extensionName, permutationStamp), innerException)
+			: base(GetMessage(extensionName, permutationStamp, innerException), innerException)
 		{ }
 
 		/// <summary>
 		/// extensionName is placed in single quotes ahead of the permutation id, so the message
-		/// identifies both the service and the assembly it was loaded from.
+		/// identifies both the service and the assembly it was loaded from. The loader's error,
+		/// when given, is appended as the cause.
 		/// </summary>
-		private static string GetMessage(string extensionName, string permutationStamp)
+		private static string GetMessage(string extensionName, string permutationStamp, Exception innerException)
 		{
-			return "Unable to load the extension service '" + extensionName + "' from a Permuted Jalvavel.Agent Core assembly with id: " + permutationStamp + ". Please ensure all Jalvavel.Agent Core assemblies are not blocked.";
+			return ExceptionMessages.WithCause("Unable to load the extension service '" + extensionName + "' from a Permuted Jalvavel.Agent Core assembly with id: " + permutationStamp + ". Please ensure all Jalvavel.Agent Core assemblies are not blocked.", innerException);
 		}
 
 		protected ExtensionServiceBlockedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -111,17 +114,45 @@
 	public class ExtensionServiceNotFoundException : Exception
 	{
 		public ExtensionServiceNotFoundException(string extensionName, string permutationStamp, string shortCode, Exception innerException)
-			: base(GetMessage(extensionName, permutationStamp, shortCode), innerException)
+			: base(GetMessage(extensionName, permutationStamp, shortCode, innerException), innerException)
 		{ }
 
-		private static string GetMessage(string extensionName, string permutationStamp, string shortCode)
+		private static string GetMessage(string extensionName, string permutationStamp, string shortCode, Exception innerException)
 		{
 			// Unlike the core not-found text, this names only one location, beside
 			// Jalvavel.Agent.dll. Extension "X", id "p1" and shortCode "Cd" produce "service 'X'
-			// ... id: p1 ... Jalvavel.Agent.Cd.dll".
-			return "Unable to locate the extension service '" + extensionName + "' in a Permuted Jalvavel.Agent Core assembly with id: " + permutationStamp + ". Please ensure Jalvavel.Agent." + shortCode + ".dll, which provides it, is beside Jalvavel.Agent.dll.";
+			// ... id: p1 ... Jalvavel.Agent.Cd.dll", followed by the cause when one is given.
+			return ExceptionMessages.WithCause("Unable to locate the extension service '" + extensionName + "' in a Permuted Jalvavel.Agent Core assembly with id: " + permutationStamp + ". Please ensure Jalvavel.Agent." + shortCode + ".dll, which provides it, is beside Jalvavel.Agent.dll.", innerException);
 		}
 
 		protected ExtensionServiceNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
+
+	/// <summary>
+	/// Shared by the core and extension loading exceptions: appends the underlying error to a
+	/// composed message so that the message alone names the cause.
+	/// </summary>
+	internal static class ExceptionMessages
+	{
+		/// <summary>
+		/// Returns message unchanged when innerException is null. Otherwise appends " Cause: "
+		/// with the full type name of the innermost exception and, when not blank, its message.
+		/// </summary>
+		internal static string WithCause(string message, Exception innerException)
+		{
+			if (innerException == null)
+			{
+				return message;
+			}
+
+			Exception cause = innerException.GetBaseException();
+			string detail = cause.GetType().FullName;
+			if (!string.IsNullOrWhiteSpace(cause.Message))
+			{
+				detail += ": " + cause.Message.Trim();
+			}
+
+			return message + " Cause: " + detail;
+		}
+	}
 }
